Creating a snapshot over an existing file writes straight to that file. If the run is cancelled or fails part way, nothing protects the earlier snapshot, and a half-written file can be left under the chosen name looking like a good one.

The chosen name should only ever hold a complete snapshot: the old one until the new one is finished, then the new one. Unsuccessful runs should clean up after themselves. Refuse a read-only existing file before any work starts, and tell the user if the finished file can't be put in place. An overwritten snapshot may become a new file.

The weak spot is the single call in DoSavingWork that passes FileInfo.FullName to SaveToDisk. That is the path the user chose, so the output goes to its final name from the first byte. Nothing around the call deals with a save that stops early: the finally there only restores the password, and the finally in DoWork only disposes m_Database and clears m_DataSource. Neither touches the file.

Whether SaveToDisk does some staging of its own still has to be checked, but nothing in this form relies on it or asks for it. The safe assumption is that an existing file is opened and overwritten, and that a cancel or an exception leaves whatever had been written so far. For a snapshot that is a bad outcome, because the previous one may be the only record of that schema at that moment.

Take D:\snaps\sales.snp, which already exists, and a user who cancels during the save. Under the present lines SaveToDisk receives D:\snaps\sales.snp, RunTasks gives false, and the recent files list and default folder are left alone, but sales.snp itself has probably been truncated or partly rewritten. Under the new lines SaveToDisk receives something like D:\snaps\k3v0q1zt.snp, RunTasks gives false, the cleanup deletes that file, and sales.snp has never been opened.

So I want the save to go to a working file and have the chosen name change hands only at the end. The working file belongs in the same directory as the target. The system temp folder is the obvious alternative, but it may be on another volume, where a move turns into a copy and the window for a half-written target comes back. Staying in one directory keeps the last step a rename.

The next question is when to do that rename. Doing it at the end of DoSavingWork looks natural, but it would depend on a cancelled SaveToDisk throwing rather than simply returning, and I can't tell that from the call. A true result from RunTasks is already what DoWork treats as success before it updates the recent files list, so I hang the rename on the same signal. The cost is that the dialog's success title can appear just before the file gets its final name, and I accept that.

When the target does not exist, one File.Move is enough. When it does, File.Move will not overwrite, so the old file has to get out of the way. Deleting it first would reopen the hole I am closing, since a failed move would then leave nothing. Instead I rename the old file to another sibling name, move the new one in, and only then delete the old one. If the second move fails, the old file goes back under its own name and the original exception carries on.

File.Replace is the other candidate and would carry over the old file's permissions and attributes. I pass on it because it is fussier about file systems and network shares, and its partial failures need the same recovery code anyway. The consequence is that an overwritten snapshot is a genuinely new file that takes its permissions from the folder. The task allows for that.

There is one ugly corner: putting the old file back can itself fail, for example if a share drops at that moment. Then the previous snapshot survives under a random name the user has never seen. In that case I throw an IOException whose message gives that path, so the error box tells them where their data is.

Renaming also changes what a read-only target means. Windows lets a read-only file be renamed, so the swap would quietly get past a flag that presumably stops a direct write today. I check for it in DoWork before the progress dialog is built, which also spares the user a long run that ends in refusal. The check needs Exists as well as IsReadOnly, because IsReadOnly on its own is true for a file that is missing, and that would block every new snapshot. I call Refresh first so the answer is not a cached one.

For the working name I use Path.GetRandomFileName with its extension swapped for the target's, so sales.snp gives eight random characters and .snp. Keeping the extension matters in case SaveToDisk looks at it. Keeping the name short matters for path limits: building on the full target name would break long paths that work now. A target whose own name is shorter than twelve characters and whose path sits right at the limit could still be tipped over, which I regard as negligible.

Cleanup goes last in DoWork's finally, after m_Database has been disposed, in case the database still holds the file open. After a success the working file has already been moved, and File.Delete is silent about a missing file, so the same lines serve every outcome. Early returns for a bad path leave the field null and skip it. A failed delete is swallowed: a stray file is untidy, but throwing from the finally would hide the real result.

Failures of the final rename need their own handling, because they occur outside the progress tasks. The typical one is the old snapshot being open in another program: the first rename throws an IOException and the old file stays where it is. I catch IOException and UnauthorizedAccessException, show a message in the same way the path errors are shown, and return false, so the recent files list and the default folder stay as they are, just as for a failed run. The finished working file is discarded then.

Two smaller effects follow. Overwriting now needs room for both files at once, and it needs permission to create files in the folder rather than just to write to the old one. I also use the fileInfo read at the start for the recent files entry, so it names exactly the file that was put in place, and DoSavingWork no longer asks the form for its path during the run. ScriptFromFileControl constructs the form either with a data source or with no arguments, and neither way of opening it is affected.

Tests should pin down the file outcomes with a real temporary directory: a new name ends up with the snapshot and no sibling, an existing one is replaced with no sibling left, and a cancelled or throwing save leaves the old bytes identical and the directory otherwise unchanged. Two more are worth having: a target held open without sharing, which should give false and keep the old content, and a read-only target, which should be refused before RunTasks is reached.

@@ -2,9 +2,11 @@
  * Saves a chosen data source to a single snapshot file, using the shared save-data-source form.
  * DoWork turns bad paths into error boxes. It then hands the progress dialog the register task
  * from SetUpRegisterDatabaseTask, followed by DoSavingWork, which calls SaveToDisk on m_Database
- * with the password blanked. On success the file joins the recent files list and its directory
- * becomes the default for the next snapshot. The finally block disposes m_Database and drops
- * m_DataSource whatever the outcome.
+ * with the password blanked. SaveToDisk writes to a working file beside the chosen one, and only
+ * a run that succeeds gives that file the chosen name, so a cancelled or failed run leaves an
+ * earlier snapshot of that name as it was. On success the file joins the recent files list and its
+ * directory becomes the default for the next snapshot. The finally block disposes m_Database,
+ * drops m_DataSource and deletes any working file left behind, whatever the outcome.
  */
 using ZalriLio.SQLToolsUI.Common;
 using System;
@@ -23,6 +25,11 @@
 {
     public class SaveSnapshotForm : SaveDataSourceBase
     {
+        /// <summary>
+        /// Where DoSavingWork writes the snapshot until it is complete. Only set while DoWork runs.
+        /// </summary>
+        private string m_WorkingPath;
+
         public SaveSnapshotForm()
         {
             InitializeComponent();
@@ -85,6 +92,18 @@
                 }
 
                 
+                // Renaming a read-only file is allowed, so the flag has to be respected here. Exists
+                // is checked as well because IsReadOnly is also true for a file that is missing.
+                fileInfo.Refresh();
+                if (fileInfo.Exists && fileInfo.IsReadOnly)
+                {
+                    UsefulFunctions.ShowErrorMessageBox("Snapshot file already exists and is read-only.");
+                    return false;
+                }
+
+                // Set before the tasks are created, as DoSavingWork reads it.
+                m_WorkingPath = CreateSiblingPath(fileInfo.FullName);
+
                 using (var progressDialog = new MinimizableProgressDialog())
                 {
                     progressDialog.ShowInTaskbar = false;
@@ -104,7 +123,8 @@
                     progressTasks.Add(this.SetUpRegisterDatabaseTask());
 
                     // The register task is added first and this save task second. Only the file
-                    // name, not the full path, goes into the task name.
+                    // name, not the full path, goes into the task name. It is the name the user
+                    // chose, not that of the working file.
                     ProgressTask progressTask = new ProgressTask(this.DoSavingWork, m_Database);
                     progressTask.ProgressText = "Saving snapshot {0}%";
                     progressTask.TaskName = "Saving snapshot " + Path.GetFileName(fileInfo.FullName);
@@ -112,12 +132,18 @@
 
                     progressDialog.SetTasks(progressTasks);
 
-                    // A false result from RunTasks leaves the recent files list and the default
-                    // snapshot folder untouched.
+                    // A false result from RunTasks leaves the recent files list, the default
+                    // snapshot folder and any existing snapshot file untouched.
                     if (base.RunTasks(progressDialog))
                     {
+                        // The working file is complete now, so it can take the chosen name.
+                        if (!this.FinishSnapshot(fileInfo.FullName))
+                        {
+                            return false;
+                        }
+
                         // Add to recent scripted files list
-                        ApplicationConfiguration.SavedApplicationOptions.RecentScriptedFiles.Add(this.FileInfo.FullName);
+                        ApplicationConfiguration.SavedApplicationOptions.RecentScriptedFiles.Add(fileInfo.FullName);
 
                         // Set the DefaultSnapshotFolder
                         ApplicationConfiguration.SavedApplicationOptions.DefaultSnapshotFolder = this.DirectoryName;
@@ -130,7 +156,8 @@
             
             finally
             {
-                // Cleanup as appropriate.
+                // Cleanup as appropriate. The database goes first, in case it still holds the
+                // working file open.
                 if (m_Database != null)
                 {
                     m_Database.Dispose();
@@ -141,9 +168,20 @@
                 {
                     m_DataSource = null;
                 }
-            }
-        }
-
+
+                // After a success the working file has already been moved and this does nothing.
+                if (m_WorkingPath != null)
+                {
+                    DeleteLeftover(m_WorkingPath);
+                    m_WorkingPath = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the registered database to the working file. DoWork gives that file its final
+        /// name once all the tasks have succeeded.
+        /// </summary>
         private void DoSavingWork()
         {
             // The password is blanked for the save and restored in finally, so the connection
@@ -154,12 +192,110 @@
             try
             {
                 m_Database.ConnectionProperties.Password = string.Empty;
-                m_Database.SaveToDisk(FileInfo.FullName);
+                m_Database.SaveToDisk(m_WorkingPath);
             }
             finally
             {
                 // Restore the original password
                 m_Database.ConnectionProperties.Password = password;
+            }
+        }
+        #endregion
+
+        #region Snapshot file handling
+
+        /// <summary>
+        /// Gives the finished working file the name the user chose. A failure is shown in an
+        /// error box and returns false.
+        /// </summary>
+        private bool FinishSnapshot(string snapshotPath)
+        {
+            try
+            {
+                PutSnapshotInPlace(m_WorkingPath, snapshotPath);
+                return true;
+            }
+            catch (IOException ie)
+            {
+                UsefulFunctions.ShowErrorMessageBox("Snapshot could not be put in place. " + ie.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException ue)
+            {
+                UsefulFunctions.ShowErrorMessageBox("Snapshot could not be put in place. " + ue.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the working file to the snapshot path. An existing snapshot is renamed first and
+        /// deleted only when the new one is in place, so that it can be put back on failure.
+        /// </summary>
+        private static void PutSnapshotInPlace(string workingPath, string snapshotPath)
+        {
+            if (!File.Exists(snapshotPath))
+            {
+                File.Move(workingPath, snapshotPath);
+                return;
+            }
+
+            string previousPath = CreateSiblingPath(snapshotPath);
+            File.Move(snapshotPath, previousPath);
+
+            try
+            {
+                File.Move(workingPath, snapshotPath);
+            }
+            catch
+            {
+                try
+                {
+                    File.Move(previousPath, snapshotPath);
+                }
+                catch (Exception e)
+                {
+                    // The user has never seen this name, so the message has to give it.
+                    throw new IOException("The previous snapshot has been kept as " + previousPath + ".", e);
+                }
+                throw;
+            }
+
+            DeleteLeftover(previousPath);
+        }
+
+        /// <summary>
+        /// Returns an unused path in the same directory and with the same extension as the given
+        /// one. Staying in the directory keeps the later move a simple rename.
+        /// </summary>
+        private static string CreateSiblingPath(string path)
+        {
+            string siblingPath;
+            do
+            {
+                // A short random name, so that long snapshot names do not hit the path limit.
+                string name = Path.ChangeExtension(Path.GetRandomFileName(), Path.GetExtension(path));
+                siblingPath = Path.Combine(Path.GetDirectoryName(path), name);
+            }
+            while (File.Exists(siblingPath));
+
+            return siblingPath;
+        }
+
+        /// <summary>
+        /// Deletes a file that is no longer needed. A file that cannot be deleted is left behind,
+        /// as that must not change the outcome of the snapshot.
+        /// </summary>
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
         #endregion
